A PVP history row only shows its record correctly the first time it is set up. Setting up the same row again with another record can leave the date, the rank numbers or the revenge button hidden, even though the new record calls for them. A revenge request still in progress can also open the opponent view with the battle id of whatever record the row holds by then. Make a row safe to set up repeatedly: what it shows must depend only on the latest record, and a started revenge must stay with its own battle. Rows set up once should look as they do now.

Setup is the one entry point that turns a history record into what the row displays, and it stores that record in m_cHistory as its first step. Nothing in its signature suggests that it works only once per object. The code beneath quietly assumes so, however, because several widgets are switched off for some records and never switched on for others.

The date is the simplest case. When isCombine is true, m_cDate's game object is deactivated, so that only the first row of a day carries the date. When isCombine is false, nothing happens at all. A row that was once a follower within a day therefore stays without a date after it becomes the first row of another day. The revenge button has the same shape: can_revenge at or below zero hides m_cBtn, and a positive value does nothing. The comment above it even says that the button is never reactivated.

The rank block is less obvious because it looks thorough. Each of its four branches sets m_cUp, m_cDown and m_cPing, so the arrows and the neutral marker are always right. The two neutral branches also set enabled to false on m_cRank and m_cResultRank, while the two branches that show a change write m_cRank.text and never touch enabled. The label then receives a correct text that nobody can see.

A concrete pair shows it. Take a first record with challenge 1, win 0, before_rank 120, after_rank 120 and can_revenge 0, set up with isCombine true. Then set up the same row with challenge 1, win 1, before_rank 120, after_rank 95 and can_revenge 1, with isCombine false. Under the present lines the up arrow appears and m_cRank.text becomes "[209A10]25", but m_cRank and m_cResultRank are still disabled, the date object is still inactive and the button is still hidden.

With the new lines the second setup enables both labels, activates the date and shows the button, so the 25 is actually readable beside the arrow. Run the pair in the opposite order and the labels, date and button go off again, as they already do today. The outcome depends on the last record and the last isCombine value, with no trace of the order in which they arrive.

For the date and the button, the fix is to pass the condition itself to SetActive. For the rank block I prefer to restructure instead of adding enabled = true to the two branches that lack it. Those four branches are really two questions: did the rank change, and which side of the challenge is this row on. The repeated code is what let the enabled lines drift apart, and patching each branch would keep that trap in place.

So I compute isRankChanged once, from win == 1 and differing ranks, and isChallenge from challenge > 0. The up arrow needs both, the down arrow needs the change without the challenge, and the neutral marker is the negation of the change. Both labels take isRankChanged directly. Both arrows, the neutral marker and both rank labels are then each switched on or off in exactly one place, and each assignment covers both states.

The mapping has to match the present branches exactly, including the parts that may look odd. The arrow follows the challenge side, not the sign of the rank difference, so a winning challenge with a differing rank always points up. A record with win 0 and ranks 120 and 130 counts as no change today and shows the PVP_HISTORY_7 message; it still does. A record with challenge 0, win 1, before_rank 95 and after_rank 120 gives "[DF2424]25" with the down arrow both before and after. I am not reinterpreting any of those rules here.

The message calls stay as they are too. PVP_HISTORY_8 and PVP_HISTORY_6 go through string.Format with no arguments, which looks redundant, but dropping it could alter how doubled braces in a message are rendered. It has nothing to do with repeated setup, so I leave it alone. When there is no change I also don't clear m_cRank.text: the label is disabled, and its text is rewritten in the same pass that enables it again.

The second half of the problem is in the button handler. It sends m_cHistory.id as battle_id, waits for the reply, then waits for the icon textures, and only then passes m_cHistory.id to the opponent view's Setup. The delegate reads the field at the moment it runs, not at the moment of the press. If the row is given another record during the wait, the target comes from the first battle and the id from the second.

For example, pressing the button while the row holds battle 501 sends 501. If the row is set up with battle 502 before the textures arrive, the present handler opens the view with the target of 501 and the id 502. Keeping the pressed record in a local that the delegates capture makes the last argument 501, matching both the request and the reply. FrontalCollider blocks input during the wait, but that does not stop code from calling Setup, so I don't want to rely on it for this.

An alternative would be to drop the reply when the record has changed, by comparing ids in the callback. I don't think that is right: the player asked for revenge on that specific battle and the server has already answered for it, so showing it is the honest result. Destroying and recreating rows instead of setting them up again would avoid the issue as well, but that pushes a limitation of this component onto every user of it.

The panel that builds the list gets the component from each row object, assigns the shared root and calls Setup with the record, two textures and the same-day flag. That call keeps its signature and meaning. Whether the panel reuses row objects today still has to be checked. One difference is worth knowing: if the prefab ships the date object, the button or a rank label switched off, a record that calls for it now turns it on. I expect the prefab probably has them on, since otherwise they would never appear at all.

A test should set up one row twice with the two records above, in both orders, and check after each pass the active state of the date, both arrows, the neutral marker and the button, plus enabled on both rank labels. It should cover the down arrow case and its colour tag as well. For the handler, it should replace the record between the request and the asset callback and check that the opponent view receives the id that was sent. The comments on Setup and at the top should state the new guarantee, so that it is not lost later.

@@ -4,6 +4,8 @@
  * root that UI_PVP_History assigns. The button sends the battle id, loads the opponent leader's
  * icon textures if the reply succeeds, and then opens the root's unit info view. Failures show a
  * message dialog. Input is blocked through FrontalCollider while each network step is pending.
+ * A row can be set up again with another record; a revenge request already under way keeps the
+ * record it was started with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +53,10 @@
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
 			PVP_HistoryRevengeSend cSend = new PVP_HistoryRevengeSend();
-			cSend.battle_id = m_cHistory.id;
+			// The callbacks below run later, when the row may already hold another record, so they
+			// use the record that was shown when the button was pressed.
+			PVP_HistoryModel.Param.History cHistory = m_cHistory;
+			cSend.battle_id = cHistory.id;
 			Singleton<NetworkManager>.I.Request<
 				PVP_HistoryRevengeSend, PVP_HistoryRevengeModel
 				>(
@@ -76,7 +81,7 @@
 							Texture2D iconMask = assets.results[iconPathList[1]].asset as Texture2D;
 							
 							root.m_cUnitInfo.SetActive(true);
-							root.m_cUnitInfo.GetComponent<UI_PVP_HistoryCharacter>().Setup(ret.result.target[0], ret.result.pvp_user_status , iconTex, iconMask, m_cHistory.id);
+							root.m_cUnitInfo.GetComponent<UI_PVP_HistoryCharacter>().Setup(ret.result.target[0], ret.result.pvp_user_status , iconTex, iconMask, cHistory.id);
 						} , false, false, true);
 					}
 					else
@@ -112,6 +117,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the given record in this row. May be called again on the same row: every widget that
+	/// is hidden for some records is shown again for the others, so the result depends only on the
+	/// latest call.
+	/// </summary>
 	public void Setup(PVP_HistoryModel.Param.History history, Texture2D icon1, Texture2D icon2, bool isCombine = false)
 	{
 		m_cHistory = history;
@@ -130,10 +140,7 @@
 
 		// The list passes true here when the previous row has the same day, so only the first row
 		// of each day keeps its date.
-		if(isCombine )
-		{
-			m_cDate.gameObject.SetActive(false);
-		}
+		m_cDate.gameObject.SetActive(!isCombine);
 
 		// The win icon shows exactly when "win == 1" and "challenge > 0" agree, both true or both
 		// false; otherwise the lose icon shows.
@@ -202,59 +209,40 @@
 		// A rank change shows only when win == 1 and the before and after ranks differ. The amount
 		// is the absolute difference inside an NGUI color tag: before 120 and after 95 give
 		// [209A10]25 with the up arrow.
-		if( m_cHistory.challenge > 0)
-		{
-			if(m_cHistory.win == 1 &&m_cHistory.after_rank != m_cHistory.before_rank)
-			{
-				m_cUp.SetActive(true);
-				m_cDown.SetActive(false);
-				m_cPing.SetActive(false);
-				
-				m_cRank.text = "[209A10]" + Mathf.Abs((m_cHistory.after_rank - m_cHistory.before_rank));
+		// With challenge <= 0, the same condition shows the down arrow and the DF2424 color tag
+		// instead.
+		bool isChallenge = m_cHistory.challenge > 0;
+		bool isRankChanged = m_cHistory.win == 1 && m_cHistory.after_rank != m_cHistory.before_rank;
+
+		m_cUp.SetActive(isRankChanged && isChallenge);
+		m_cDown.SetActive(isRankChanged && !isChallenge);
+		m_cPing.SetActive(!isRankChanged);
+
+		// With no rank change, both rank labels are disabled and the neutral marker shows with the
+		// PVP_HISTORY_7 text.
+		m_cRank.enabled = isRankChanged;
+		m_cResultRank.enabled = isRankChanged;
+
+		if( isRankChanged )
+		{
+			string diffColor = isChallenge ? "[209A10]" : "[DF2424]";
+			m_cRank.text = diffColor + Mathf.Abs((m_cHistory.after_rank - m_cHistory.before_rank));
+
+			if( isChallenge )
+			{
 				m_cResult.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PVP_HISTORY_8));
 			}
 			else
 			{
-				m_cUp.SetActive(false);
-				m_cDown.SetActive(false);
-				m_cPing.SetActive(true);
-				
-				// With no rank change, both rank labels are disabled and the neutral marker shows
-				// with the PVP_HISTORY_7 text.
-				m_cRank.enabled = false;
-				m_cResultRank.enabled = false;
-				m_cResult.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PVP_HISTORY_7);
-			}
-		}
-		else
-		{
-			// With challenge <= 0, the same condition shows the down arrow and the DF2424 color
-			// tag instead.
-			if(m_cHistory.win == 1 && m_cHistory.after_rank != m_cHistory.before_rank)
-			{
-				m_cUp.SetActive(false);
-				m_cDown.SetActive(true);
-				m_cPing.SetActive(false);
-				
-				m_cRank.text = "[DF2424]" +Mathf.Abs((m_cHistory.after_rank - m_cHistory.before_rank));
-				m_cResult.text =  string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PVP_HISTORY_6));
-			}
-			else
-			{
-				m_cUp.SetActive(false);
-				m_cDown.SetActive(false);
-				m_cPing.SetActive(true);
-				
-				m_cRank.enabled = false;
-				m_cResultRank.enabled = false;
-				m_cResult.text =  Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PVP_HISTORY_7);
-			}
-		}
-
-		// Setup only hides the button and never reactivates it.
-		if( m_cHistory.can_revenge <= 0)
-		{
-			m_cBtn.SetActive(false);
-		}
+				m_cResult.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PVP_HISTORY_6));
+			}
+		}
+		else
+		{
+			m_cResult.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PVP_HISTORY_7);
+		}
+
+		// The button follows the record both ways: hidden without a revenge left, shown otherwise.
+		m_cBtn.SetActive(m_cHistory.can_revenge > 0);
 	}
 }
